The settings page cannot tell the user what happened to a change. Each change is pushed to the running engine, but the page only hears back when the newest push reports a reload. While a push is in flight nothing shows progress. When the reply comes back without a reload, the change silently does not take effect, and there is no way to try again short of toggling a setting.

The page model should expose where the newest push stands: in progress, reloaded, or finished without a reload. The page should be able to show each state and offer to push the saved settings again.

Today every saved change raises AppSettings.Changed. OnSettingChanged queues Reload on the dispatcher, and Reload awaits PushAsync. PushAsync bumps _pushGeneration, awaits _sync.PushAsync(), and returns early if a newer push started meanwhile or if the reply does not match { Reloaded: true }. Only a current, reloaded reply raises AppliedToRunningEngine.

That event is the page's only signal, and it is a success-only one. A push that is still waiting looks exactly like a push that never happened. A reply without a reload is dropped on the same early return as a stale reply. So the page cannot tell "still working", "nothing to report" and "your change did not reach the engine" apart.

The missing piece is a piece of state, not another event. What the page needs is a bindable description of the newest push.

I want four states. Idle means nothing has been pushed since the page model was created. Applying means the newest push is awaiting its reply. Applied means the newest reply reported a reload. NotReloaded means the newest reply arrived without reporting one.

I keep this as an enum nested in SettingsViewModel rather than a handful of independent booleans. That way the states cannot disagree with each other, and the page can still bind either the enum or the derived properties.

For XAML binding I derive a small set of properties from the state. IsApplying can drive a progress ring's IsActive. ApplyingVisibility, AppliedVisibility and NotReloadedVisibility each map one state to Visible and every other state to Collapsed. A private Show helper sits next to Select, so the mapping lives in one place.

The setter of ApplyState is private. It returns early when the value does not change, and otherwise raises change notifications for the enum and every derived property. This follows how OnSettingOrComposedChanged already fans one source change out to each property derived from it. If one notification is missed, the page keeps showing a stale indicator.

The central rule is that only the newest push may write the state. This is the same rule that already guards the event, and the generation counter already provides it.

PushAsync sets Applying right after incrementing _pushGeneration. It is the newest push at that moment, so it can claim the state safely. After the await, it compares generation with _pushGeneration again. Only if they match does it set Applied or NotReloaded, and raise AppliedToRunningEngine when reloaded.

I compute reloaded with the positive pattern reply is { Reloaded: true }. That is exactly the negation of the existing check, so the conditions under which the event fires do not change. The one visible ordering difference is that ApplyState becomes Applied just before the event is raised. Handlers on the settings and rules pages therefore already see the final state.

Consider the overlap case that the existing comment describes. Push 1 starts, so the generation is 1 and the state is Applying. Push 2 starts before push 1's reply, so the generation is 2 and the state is still Applying. Push 1's reply arrives with Reloaded true, but 1 is not 2, so nothing is written and no event fires.

Push 2's reply then arrives with Reloaded false. Today that is simply silence. With the new lines the state becomes NotReloaded and the event still does not fire. If push 2's reply had Reloaded true instead, both today's lines and the new ones raise the event exactly once. The new lines also leave the state at Applied.

A failed push is the awkward edge. If _sync.PushAsync() throws, today the exception escapes through the async void Reload to the dispatcher. With the state in place, it would also leave Applying set forever, and the page would spin indefinitely.

I wrap only the await in a try block. A catch sets NotReloaded, but only if the push is still the newest, and then rethrows with a bare throw. That keeps the failure state honest without swallowing the exception or changing how it surfaces. A stale push that throws must not overwrite a newer push's state, and the generation check handles that too.

Retrying needs a command. The page should not have to fake a settings edit to trigger a push. RetryApplyCommand is a RelayCommand built from the existing Reload method, so a retry takes exactly the same path as a change: it bumps the generation, passes through the same guard and uses the same state transitions.

A retry started while another push is in flight simply becomes the newest push. That is correct, because the settings it pushes are the same saved settings. The command runs on the UI thread, so there is no need to enqueue it the way OnSettingChanged does for Changed, which may be raised from elsewhere.

I deliberately do not reset Applied back to Idle on a timer. That would add a dispatcher timer and timing policy that this class has never owned. The page can decide how long to show a confirmation.

I also do not tie the state to HomeViewModel.CoreVersion. It is not clear from here that a version change means the engine restarted with the new settings. Guessing would make NotReloaded lie in the other direction.

The header comment needs a sentence saying that the newest push also drives ApplyState. The example comment in PushAsync needs to say that a dropped push also leaves the state alone. Nothing else changes: no settings, no stored format and no existing public member.

The constructor signature stays as App creates it. AppliedToRunningEngine keeps its semantics for the settings and rules pages that subscribe to it. Settings, Startup, AppVersionNumber and WebsiteUri are untouched.

A test should pin down several cases. A single reloaded push ends in Applied and raises the event once. A single non-reloaded push ends in NotReloaded with no event. Overlapping pushes leave the state driven only by the second reply, even when the first reply arrives last. A throwing push ends in NotReloaded and still propagates its exception. Running RetryApplyCommand after NotReloaded passes through Applying again.

@@ -3,7 +3,9 @@
  * change to the running engine. AppSettings changes flow two ways. PropertyChanged is mapped to
  * the derived radio, visibility and text properties the page binds to. The Changed event queues a
  * push onto the dispatcher. Pushes go through SettingsSync, and only the newest one raises
- * AppliedToRunningEngine, and only when its reply reports a reload.
+ * AppliedToRunningEngine, and only when its reply reports a reload. The newest push also drives
+ * ApplyState, so the page can show that a change is being applied, has reached the running
+ * engine, or came back without a reload, and can offer to push the saved settings again.
  */
 using RalmeRo.App.Services;
 using Microsoft.UI.Dispatching;
@@ -25,6 +27,26 @@
     /// awaited.
     /// </summary>
     int _pushGeneration;
+    /// <summary>
+    /// Outcome of the newest push. Older replies never touch it, for the same reason they never
+    /// raise AppliedToRunningEngine.
+    /// </summary>
+    SettingsApplyState _applyState;
+
+    /// <summary>
+    /// Where the newest settings push stands, as seen by the page.
+    /// </summary>
+    public enum SettingsApplyState
+    {
+        /// <summary>No push has run since the page model was created.</summary>
+        Idle,
+        /// <summary>The newest push is waiting for its reply.</summary>
+        Applying,
+        /// <summary>The newest reply reported that the running engine reloaded.</summary>
+        Applied,
+        /// <summary>The newest push ended without reporting a reload, so the change has not reached a running engine.</summary>
+        NotReloaded,
+    }
 
     public const string WebsiteHost = "vendor-site.example";
 
@@ -49,6 +71,9 @@
         // Restoring the default steps JSON raises StepsJson, which refreshes the description and
         // hides the reset button.
         ResetTechniqueCommand = new RelayCommand(() => { Settings.StepsJson = AppSettings.DefaultStepsJson; });
+        // Retrying takes the same path as a change, so the generation rules below still decide
+        // which reply owns ApplyState.
+        RetryApplyCommand = new RelayCommand(Reload);
         Settings.PropertyChanged += OnSettingOrComposedChanged;
         Settings.Changed += OnSettingChanged;
         _home.PropertyChanged += OnHomePropertyChanged;
@@ -102,12 +127,26 @@
     async Task PushAsync()
     {
         // Example: pushes 1 and 2 overlap, so the counter is already 2 when push 1's reply
-        // arrives. Push 1 is dropped, and only push 2 can raise the event, and only if its reply
-        // says Reloaded.
+        // arrives. Push 1 is dropped and leaves ApplyState alone; only push 2 sets the final
+        // state, and only push 2 can raise the event, and only if its reply says Reloaded.
         var generation = ++_pushGeneration;
-        var reply = await _sync.PushAsync();
-        if (generation != _pushGeneration || reply is not { Reloaded: true }) return;
-        AppliedToRunningEngine?.Invoke(this, EventArgs.Empty);
+        ApplyState = SettingsApplyState.Applying;
+        bool reloaded;
+        try
+        {
+            var reply = await _sync.PushAsync();
+            reloaded = reply is { Reloaded: true };
+        }
+        catch
+        {
+            // A failed push must not leave the page showing progress forever; the exception still
+            // surfaces as before.
+            if (generation == _pushGeneration) ApplyState = SettingsApplyState.NotReloaded;
+            throw;
+        }
+        if (generation != _pushGeneration) return;
+        ApplyState = reloaded ? SettingsApplyState.Applied : SettingsApplyState.NotReloaded;
+        if (reloaded) AppliedToRunningEngine?.Invoke(this, EventArgs.Empty);
     }
 
     public AppSettings Settings { get; }
@@ -115,6 +154,35 @@
     public StartupViewModel Startup { get; }
 
     public RelayCommand ResetTechniqueCommand { get; }
+
+    /// <summary>
+    /// Pushes the saved settings again, for when the last push ended without a reload.
+    /// </summary>
+    public RelayCommand RetryApplyCommand { get; }
+
+    /// <summary>
+    /// State of the newest push. Every property derived from it is notified together, so the
+    /// page never shows two indicators at once.
+    /// </summary>
+    public SettingsApplyState ApplyState
+    {
+        get => _applyState;
+        private set
+        {
+            if (_applyState == value) return;
+            _applyState = value;
+            OnPropertyChanged(nameof(ApplyState));
+            OnPropertyChanged(nameof(IsApplying));
+            OnPropertyChanged(nameof(ApplyingVisibility));
+            OnPropertyChanged(nameof(AppliedVisibility));
+            OnPropertyChanged(nameof(NotReloadedVisibility));
+        }
+    }
+
+    public bool IsApplying => _applyState == SettingsApplyState.Applying;
+    public Visibility ApplyingVisibility => Show(SettingsApplyState.Applying);
+    public Visibility AppliedVisibility => Show(SettingsApplyState.Applied);
+    public Visibility NotReloadedVisibility => Show(SettingsApplyState.NotReloaded);
 
     /// <summary>
     /// These are radio-style flags over one nullable id, where null means automatic. Setters act
@@ -171,4 +239,6 @@
     {
         if (value) Settings.DnsProviderId = provider.Id;
     }
+
+    Visibility Show(SettingsApplyState state) => _applyState == state ? Visibility.Visible : Visibility.Collapsed;
 }
